When one input line both triggers a scene load and names further words, those later words still act on the scene that is about to be thrown away. Global state such as the time scale can leak into the new scene. Words after a pending load should do nothing.

Frame first adds the typed keys to Input.held and runs one loop step. It then runs the action of every typed word that has one. Only after all of that does it check SceneManager.requested and call Build. A load can be asked for during Update, or by an earlier word on the same line, such as Play in the menu or Restart and Menu in the level. In either case the remaining words still fire against the old objects. Most of their effects vanish when Build clears PlayerLoop.objects and words. Time.timeScale does not vanish, because it is global and the status line prints it.

Here is an example, assuming Restart asks for the load at once and Pause probably sets the time scale to 0. The line "Restart Pause" in scene 1 runs Restart, then sends Pause to the doomed PauseController, then rebuilds. The returned line shows "scene 1 time 0" in a fresh scene where no PausePanel is shown, so the player is frozen until a Resume word is typed. With the fix, Pause is skipped once the load is pending. The new scene keeps whatever time scale Restart left.

One option is to check requested after each action and rebuild right there, then keep going with the new scene's words. That would make one line span two scenes, and the rest of Frame already assumes a single rebuild at the end. The simpler rule is to stop running word actions as soon as a load is pending, whoever asked for it. The rebuild then happens exactly where it does today. I use the same `is int` test that the rebuild check already uses. Keys are left alone, because they go into Input.held before the loop runs, so nothing has requested a load yet at that point.

Lines that never trigger a load behave as before, and so does a single load word at the end of a line. The Frame summary needs a sentence saying that words after a pending load are skipped. A test should feed "Restart Pause" in scene 1 and check that the time is not 0 and no panel is shown. It should also check that "Play" alone in the menu still reaches scene 1.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Keys go into Input.held before the loop runs, so Update sees them. Word actions run after
-    /// it, so their effects reach Update only on the next line.
+    /// it, so their effects reach Update only on the next line. Once a load is pending, the
+    /// remaining words of the line do nothing.
     /// </summary>
     public static string Frame(string line)
     {
@@ -110,9 +111,16 @@
             if (Enum.TryParse(word, out KeyCode key))
                 Input.held.Add(key);
         PlayerLoop.Frame(0.1f);
+        // Word actions stop as soon as a load is pending, whether Update or an earlier word asked
+        // for it, so no later word acts on the scene that is about to be dropped. Time.timeScale
+        // outlives the scene, so a word such as Pause would otherwise carry into the new one.
         foreach (string word in typed)
+        {
+            if (SceneManager.requested is int)
+                break;
             if (words.TryGetValue(word, out Action act))
                 act();
+        }
         // A load requested during Update or by an action rebuilds at once, so the returned line
         // already describes the new scene.
         if (SceneManager.requested is int index)
